Several tests in the character tests each run a long chain of unrelated scenarios on separate levels. One of them covers five Dan scenarios across four levels, and the Ann and shove tests each chain two or three. If an early assertion fails, every later scenario in that method is skipped silently, and the failure name says little about which behaviour broke. Each scenario should be its own test with a name that says what it checks. Every existing assertion must be kept, so a failure points at one behaviour and the rest still run.

The Dan test runs one scenario after another inside a single `[Fact]`: the double jump and ledge hang on level 4, the block lift and lower on level 7, the crumble trap on level 56, the dynamite on level 7 again, and the corner turn on level 15. Each section after the first starts by calling `Dan(seed)`, which loads a fresh level. So the sections share no game state. They share only the method body.

That sharing is what hurts. An xUnit assertion throws on failure, and the rest of the method is abandoned. Suppose `Assert.Same(next, At(6, 9))` fails in the crumble section. Today the dynamite check (`Assert.Contains("Boom!", log)` and the two `Assert.Null` calls) never runs, and neither does the corner check on `intermediateSide`. The report names only the long method, whose name tries to list everything. Once each section is its own fact, that same failure reports just the crumble test. The dynamite and corner tests still run and pass or fail on their own.

The Ann test has the same shape, with three sections. The axe swing is on level 7. The hang with the HUD strength bar is on level 4. The let-go once strength runs out is on level 4 again. Each section begins with its own `LevelTests.Level(seed)`. The shove test chains three sections too. The first shoves at nothing and then pushes the corner block off the edge on level 29. The second shoves into a full row on level 1. The third makes the player fall on that same level 1 and counts "Game Over" and "respawn.." in the log.

I only split at places where a fresh level is already loaded. Inside the first Dan section, the double jump and the ledge hang run on one level without a reload. The hang relies on where Dan lands after the double jump, so those two stay together. The same holds inside the first shove section: the shove at nothing, the walk right and the shove that sends the corner block off the edge run on one level in sequence, so they stay one test. The block lift and the step-right-and-lower also share level 7 without a reload, so they stay together as well.

The fall is the one place where a fresh start is new. Today `Player.main.Die(new DieArgs(DeathCause.Falling))` runs after the full-row push on level 1, and the log it checks was opened right after `Dan(1)`. As its own test, the fall calls `Dan(1)` and opens `LevelTests.Log()` in the same order, then kills the player at once. The push before it has nothing to do with the fall. The two `Assert.Single` checks count lines logged since the level loaded, so they read the same as before. If a push had ever logged "Game Over" itself, today's test would already fail. Keeping the fall apart makes its one-game-over, one-respawn claim cleaner, not looser.

I could also turn the scenarios into a theory with inline data per seed. The scenarios differ in their commands and in their assertions, not only in the seed, so a theory would need a delegate per row. That would hide the steps behind a lookup. Plain facts, each reading top to bottom like the rest of the file, fit the file's style better.

Helpers such as `Dan`, `At`, `Type` and `StepRight` are static members of the class, so every new fact can use them unchanged. Locals like `above`, `under`, `crumble`, `next`, `beside` and `strength` are each declared in one section only. Each therefore lands in exactly one new method, with no clash or redeclaration. The dynamite test keeps its own `log`, the full-row test keeps its own, and the fall test declares a fresh one.

On names: the old method names are only test names. Nothing else in the program calls them, so renaming them is safe. I keep `ANewProfilePlaysLevelOneAsDan` and `PositionsAreCountedFromASideAndRoundTheTower` as they are. The split-up methods get names that each say one behaviour, in the file's existing sentence-style naming: Dan jumps twice and hangs, Dan lifts and lowers blocks, Dan pushes a crumble trap, Dan throws dynamite, Dan runs round the corner, Ann breaks a block with her axe, Ann's hanging spends strength that the HUD shows, Ann lets go when her strength is gone, a shove at nothing and the corner block going off the edge, a shove into a full row, and a fall ending the game once.

Comments stay where they describe a section, and each now opens its own method. The Dan opening comment still covers the jump-then-hang sequence. "Hanging spends strength, which the HUD's bar shows; she jumps off onto the ledge" still describes its test. "A fall ends the game once: one game over, one respawn." still matches its asserts. I add short comments to the two shove tests, since the full-row section had none and the method name used to carry that explanation.

Order is one edge case. xUnit does not promise the order of facts within a class, and the facts may now run between each other. Each new fact starts with a level load, so the split adds no dependence on order. One thing still has to be checked: whether `LevelTests.Level` resets `Hint.HelpVars`. If it does not, a flag such as `pushed` could already be true from another test, and `Assert.True` would pass for the wrong reason. That risk exists today across the separate facts, so the split does not create it. It does make it easier to spot if a test ever passes on its own but fails in a different order.

No assertion is dropped or loosened. Every `Assert` in the current methods appears in exactly one new method with the same arguments and tolerances. For example, `Assert.Equal(strength * 100, GameObject.Find("Strength").guiTexture.pixelInset.height, 1)` still compares the HUD bar to the strength read just before it. `Assert.Equal(4.7f, Player.main.gridPosition.y, 1)` still checks the one-decimal hang height after four seconds.

Take an input where Dan's second block lift wrongly moves the block again, so `Assert.Same(above, At(4, 3))` fails. Today the step-right lower, the crumble trap, the dynamite and the corner checks all go unchecked. After the split, only the lift-and-lower fact fails, and the other four Dan facts still run and report.

Take the Ann case where the HUD bar is drawn at the wrong height, for instance 50 pixels for a strength of 0.7. Today the jump onto the ledge and the whole let-go scenario are skipped. After the split, only the hang-and-HUD fact fails, and the let-go fact still checks that she drops below 5.5 on her own.

What the suite should pin down is unchanged, only reported more precisely. Each behaviour passes or fails under its own name, and the fall's single game over and single respawn are checked on a clean level rather than after an unrelated push.

@@ -29,7 +29,7 @@
 	}
 
 	[Fact]
-	public void DanJumpsTwiceHangsPushesBlocksBreaksACrumbleTrapAndThrowsDynamite()
+	public void DanJumpsTwiceInTheAirAndHangsOnALedgeBeforeJumpingOntoIt()
 	{
 		// A jump and a second one in the air; then up against a ledge he holds on below its top and jumps off onto it.
 		Dan(4);
@@ -39,7 +39,11 @@
 		Assert.Equal(new Vector2(3.2f, 4.7f), Player.main.gridPosition, Near);
 		Game.Type("button Jump", "wait 0.1", "release Horizontal", "wait 1");
 		Assert.Equal(new Vector2(3.6f, 4f), Player.main.gridPosition, Near);
+	}
 
+	[Fact]
+	public void DanLiftsTheBlockAboveOnlyOnceAndLowersTheBlockUnderHisFeet()
+	{
 		// The block over his head goes up; at once again, his strength is spent and nothing moves.
 		Dan(7);
 		Block above = At(5, 3), under = At(7, 4);
@@ -51,7 +55,11 @@
 		Type(StepRight + "|hold Vertical -1|button Action|release Vertical|wait 1.5");
 		Assert.Same(under, At(8, 4));
 		Assert.Equal(7, Mathf.RoundToInt(Player.main.gridPosition.y));
+	}
 
+	[Fact]
+	public void DanPushesACrumbleTrapThatDrivesOffTheBlockItMeetsAndThenBreaks()
+	{
 		// A crumble trap pushed against a block: that block gives way, the trap takes its place, crashes and breaks.
 		Dan(56);
 		Block crumble = At(6, 5), next = At(6, 6);
@@ -59,7 +67,11 @@
 		Assert.Same(next, At(6, 9));
 		Assert.False(crumble);
 		Assert.True(Hint.HelpVars.pushed && Hint.HelpVars.crumbleBroken);
+	}
 
+	[Fact]
+	public void DanThrowsDynamiteThatBreaksTheBlocksAheadWithoutHurtingHim()
+	{
 		// Action alone throws dynamite at the blocks ahead; they break, he is out of reach.
 		Dan(7);
 		List<string> log = LevelTests.Log();
@@ -68,7 +80,11 @@
 		Assert.Null(At(6, 5));
 		Assert.Null(At(7, 4));
 		Assert.False(Player.main.dying);
+	}
 
+	[Fact]
+	public void DanRunsRoundTheCornerToTheNextSide()
+	{
 		// Round the corner to the next side.
 		Dan(15);
 		Game.Type("hold Horizontal 1", "wait 2", "release Horizontal", "wait 0.5");
@@ -77,12 +93,16 @@
 	}
 
 	[Fact]
-	public void AnnBreaksABlockWithHerAxeAndHangsOnAWallWhileHerStrengthLasts()
+	public void AnnBreaksTheBlockAheadWithHerAxe()
 	{
 		LevelTests.Level(7);
 		Type(StepRight + "|button Action|wait 1");
 		Assert.Null(At(6, 5));
+	}
 
+	[Fact]
+	public void AnnHangingSpendsStrengthWhichTheHudShowsAndSheJumpsOffOntoTheLedge()
+	{
 		// Hanging spends strength, which the HUD's bar shows; she jumps off onto the ledge.
 		LevelTests.Level(4);
 		Game.Type("button Jump", "wait 0.3", "hold Horizontal 1", "wait 1.5");
@@ -92,7 +112,11 @@
 		Assert.Equal(strength * 100, GameObject.Find("Strength").guiTexture.pixelInset.height, 1);
 		Game.Type("button Jump", "wait 0.1", "release Horizontal", "wait 1");
 		Assert.Equal(new Vector2(3.6f, 4f), Player.main.gridPosition, Near);
+	}
 
+	[Fact]
+	public void AnnLetsGoOfTheWallOnceHerStrengthIsGone()
+	{
 		// Held on, she lets go once her strength is gone.
 		LevelTests.Level(4);
 		Game.Type("button Jump", "wait 0.3", "hold Horizontal 1", "wait 4");
@@ -102,15 +126,21 @@
 	}
 
 	[Fact]
-	public void AShoveAtNothingOrIntoAFullRowMovesNothingTheCornerBlockGoesOffTheEdgeAndAFallEndsTheGameOnce()
+	public void AShoveAtNothingSpendsStrengthAndTheCornerBlockGoesOffTheEdge()
 	{
+		// Shoving at nothing spends strength; the block at the corner, shoved, leaves the tower.
 		Dan(29);
 		Type("hold Horizontal 1|button Action|release Horizontal|wait 0.1");
 		Assert.True(Player.main.strength < 0.5f);
 		Type("hold Horizontal 1|wait 1|release Horizontal|wait 1|hold Horizontal 1|button Action|release Horizontal|wait 2");
 		Assert.Null(At(6, 7));
 		Assert.True(Hint.HelpVars.pushedEdge);
+	}
 
+	[Fact]
+	public void AShoveIntoAFullRowMovesNothing()
+	{
+		// The row beside him has no gap, so the block he shoves stays where it is.
 		Dan(1);
 		List<string> log = LevelTests.Log();
 		Block beside = At(6, 5);
@@ -118,6 +148,13 @@
 		Assert.Same(beside, At(6, 5));
 		Assert.Equal(new Position(6, 5), beside.position);
 		Assert.DoesNotContain(log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AFallEndsTheGameOnceWithOneRespawn()
+	{
+		Dan(1);
+		List<string> log = LevelTests.Log();
 
 		// A fall ends the game once: one game over, one respawn.
 		Player.main.Die(new DieArgs(DeathCause.Falling));
